A filter over a span of values, such as a time window on a date attribute, can only be written today as two separate criteria, and each caller has to pick the right pair of relations for the bounds. One wrong pick makes neighbouring windows overlap or leaves a gap between them. I want a range on one attribute to be expressible in a single request that returns its criteria together, lower bound first. The lower bound always counts; the caller says whether the upper one does. A missing bound leaves that side open, and two missing bounds give no criteria. Existing factories must behave as before.

Each factory here produces one criterion: a name, one Relation and one RuntimeValue. GreaterThanOrEqualTo shows the shape, with a single return that wraps the value it is given, and the summary above EqualTo says every factory follows the same pattern. A range needs two relations, so it has no representation of its own. Whoever wants one must call two factories and remember that they belong together.

That need is real in this program. InstanceMonitor yields GreaterThanOrEqualTo for the begin of a window and then LessThan for its end, on the same attribute name. The choice is deliberate: the lower edge counts and the upper edge does not, so adjoining windows share no value. Nothing in FilterCriteria records that rule, though. A second caller who picks LessThanOrEqualTo for the upper side gets windows that overlap on the edge, and one who picks GreaterThan for the lower side can lose a value that sits exactly on it.

I want one factory, InRange, that takes the name, both bounds and a flag for the upper edge, and returns the criteria as a list. The alternative would be a single criterion that carries two values, but FilterCriteria has one Relation and one Value, and whatever reads those properties probably turns each criterion into one condition. A list of ordinary criteria needs nothing new from such a reader. I also compose it from GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo instead of calling the constructor, so the wrapping in RuntimeValue stays in the factories that already do it.

The flag covers the upper edge only. Date windows want it exclusive, while a range over whole numbers or version values is often meant to include its last value. I make includeEnd an explicit argument, so the choice is visible at every call. The lower edge stays inclusive in both cases; an exclusive lower edge is rarer and can still be written with the single factories.

Open sides need a decision. If InRange passed a null bound straight on, the result would be a comparison against a RuntimeValue wrapping null, which is not what someone means by a range without an end. So a null bound yields no criterion for its side. The consequence is that two null bounds give an empty list, which a consumer probably treats as no restriction at all. That follows from the rule, but it could surprise someone, so the summary says it outright. The single factories keep passing null through as they do now.

To check this with values, take the attribute "Size" with bounds 10 and 20. Today the caller writes GreaterThanOrEqualTo("Size", 10) and LessThan("Size", 20) and keeps the two results together itself. With InRange("Size", 10, 20, false) the list holds exactly those two criteria in that order, and with true the second one carries Relation.LessThanOrEqualTo instead. InRange("Size", null, 20, false) holds only the LessThan criterion.

I do not compare the bounds with each other. They arrive as object, and callers may pass preformatted strings, as the monitor does with ToOrchestratorString, so this class has no dependable order to apply. A begin above the end simply yields two criteria that no value can satisfy together. I fill the list eagerly and don't use an iterator, so the caller can count the criteria and enumerate them more than once over the same objects, which matters a little because criteria are settable. The list type needs System.Collections.Generic. Two comments also have to move along: the header should mention the range, and the claim that every factory follows the one-criterion pattern stops being true.

Tests should pin the count, order, Name and Relation for both values of includeEnd, then each one-sided case, then the empty list for two nulls. A case where begin and end are equal is worth having as well, because it should still return two criteria. InRange is a new name and no existing factory changes, so the monitor's two calls compile and return what they return now. Moving the monitor over to InRange can be decided separately.

@@ -1,10 +1,12 @@
 /*
  * Describes a filter as data: an attribute name, a Relation and a runtime value. One static
  * factory exists for each Relation member the class uses, and each wraps the given object in a new
- * RuntimeValue. The properties stay settable after construction. Evaluation is not available here:
- * calling Matches through IFilterCriteria throws NotSupportedException, so a criterion can only be
- * read for its name, relation and value.
+ * RuntimeValue. InRange builds on these factories and returns a list with one criterion for each
+ * bound that is given. The properties stay settable after construction. Evaluation is not available
+ * here: calling Matches through IFilterCriteria throws NotSupportedException, so a criterion can only
+ * be read for its name, relation and value.
  */
+using System.Collections.Generic;
 using Evmeto.IntegrationPack.Common.Data;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -27,8 +29,9 @@
         public IRuntimeValue Value { get; set; }
 
         /// <summary>
-        /// Every factory below follows this pattern. For example, EqualTo("Name", "x") gives Name
-        /// "Name", Relation.EqualTo and a RuntimeValue wrapping "x".
+        /// Every factory below that returns one criterion follows this pattern. For example,
+        /// EqualTo("Name", "x") gives Name "Name", Relation.EqualTo and a RuntimeValue wrapping "x".
+        /// InRange is the exception: it combines these factories and returns a list.
         /// </summary>
         public static IFilterCriteria EqualTo(string name, object value)
         {
@@ -58,6 +61,30 @@
         public static IFilterCriteria GreaterThanOrEqualTo(string name, object value)
         {
             return new FilterCriteria(name, Relation.GreaterThanOrEqualTo, new RuntimeValue(value));
+        }
+
+        /// <summary>
+        /// Builds the criteria for a range over one attribute, lower bound first. The lower bound is
+        /// always part of the range; includeEnd decides whether the upper bound is too. Pass false
+        /// for adjoining windows, so that a value on the shared edge falls in one window only.
+        /// A null bound leaves its side open and gives no criterion, so two null bounds give an empty
+        /// list. The bounds are not compared with each other.
+        /// </summary>
+        public static IList<IFilterCriteria> InRange(string name, object begin, object end, bool includeEnd)
+        {
+            List<IFilterCriteria> criteria = new List<IFilterCriteria>();
+
+            if (begin != null)
+            {
+                criteria.Add(GreaterThanOrEqualTo(name, begin));
+            }
+
+            if (end != null)
+            {
+                criteria.Add(includeEnd ? LessThanOrEqualTo(name, end) : LessThan(name, end));
+            }
+
+            return criteria;
         }
 
         /// <summary>
